The two queries for upward roles, one for a client official and one for a client, accept the upward type ids only as a concrete List, while FromDbOfficials takes the same kind of ids as an IEnumerable. A caller holding an array, a set or a filtered sequence has to convert it before asking for upward roles, though not before building an old-style official. Let both upward role queries accept any sequence of type ids through the client official facade. Calls that pass a List, and existing implementations of the facade, must keep working exactly as they do.

Both GetUpwardRolesForClientOfficial and GetUpwardRolesForClient declare their last parameter, upwardClientOfficialEnumIds, as List<int>. The comment on the first already admits the mismatch: it takes a List, unlike the IEnumerable used by FromDbOfficials. So code that keeps its upward type ids as a plain sequence can hand them to two members of the facade and not to the other two. Nothing about the ids calls for this; it is only the declared type that gets in the way.

The obvious fix is to widen the parameter to IEnumerable<int> on the interface. I don't want that here. ClientOfficialDbFacade implements both methods with List<int> in its signatures, and a class has to match the interface's parameter types exactly, so it would stop compiling. Its bodies may also lean on having a real list; that would still have to be checked before widening anything.

Adding two more members to the interface has the same flaw: every implementer would have to supply them, including any hand-written test fakes. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds for assuming either. Extension methods on IClientOfficialDbFacade do the job without touching the contract. They can carry the same names as the members they complement, so a caller simply sees one more accepted argument type.

Sharing the names is safe because of how C# resolves calls. Instance members are tried first, and extension methods are considered only when no instance member is applicable. A caller passing a List<int> therefore still binds to the interface member, with no copy and no change in behaviour. A bare null literal also still converts to List<int> and goes where it goes today. The forwarding call inside each extension passes the result of ToList, which is a List<int>, so it reaches the interface member and does not call itself. That conversion is essential: without it the extension would recurse forever.

Take ids 3 and 5. With new List<int> { 3, 5 }, both queries compile today and receive that very list, and the same holds afterwards. With new[] { 3, 5 }, the call is rejected at compile time today because int[] does not convert to List<int>. Afterwards the array is copied into a list holding 3 and 5, in that order, and the query runs with it. An empty array becomes an empty list, so it means whatever an empty list already means to the implementation.

Copying at the point of the call has a useful side effect. Both queries return IEnumerable<ClientOfficial>, and an implementation could defer its work until the result is enumerated. Because the ids are read into a list first, a lazy filter over them is evaluated once, when the call is made, and later changes to its source don't leak into the query. I keep duplicates and order as given, since tidying the ids is not this facade's decision. A sequence variable that is null makes ToList throw ArgumentNullException, which is reasonable for a missing filter, and I say so in the comments.

The extensions sit below the interface in the same namespace, so code that imports the namespace to name IClientOfficialDbFacade can use them with no further import. ToList needs System.Linq, which joins the usings. The comments on the two queries should point to the wider forms, because a reader of the List remark would otherwise conclude that converting by hand is still required. The summary at the top of the file gets a sentence for the same reason.

A test needs only a fake facade that records its arguments. It should pass an array, a set and a lazily filtered sequence to each query, and check that the right member is reached with the same context, officialId and ids, and that its result comes back untouched. Mixing up the two queries is the likeliest slip, since their parameters are identical, so each one deserves its own case. One more case should pass a List<int> and assert that the fake receives the same instance, which pins down that existing calls do not go through the copy.

@@ -4,10 +4,12 @@
  * for a person, a date range, a parent official and two sets of type ids. ToDbOfficials turns one
  * old-style official into a list of rows for a person and optional dates. The guid-based Add and
  * Delete methods take only a client guid and open no shared context, while the later members take
- * the caller's IBureauDbContext.
+ * the caller's IBureauDbContext. ClientOfficialDbFacadeExtensions, below the interface, lets the
+ * two upward role queries take any sequence of type ids instead of only a List.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.ClientOfficials;
@@ -54,15 +56,44 @@
         void AddClientOfficial(IBureauDbContext context, ClientOfficial official);
         void RemoveClientOfficial(IBureauDbContext context, ClientOfficial official);
         /// <summary>
-        /// Takes upward type ids as a List, unlike the IEnumerable used by FromDbOfficials.
+        /// Takes upward type ids as a List, unlike the IEnumerable used by FromDbOfficials. For any
+        /// other sequence, the extension method of the same name makes the List.
         /// </summary>
         IEnumerable<ClientOfficial> GetUpwardRolesForClientOfficial(IBureauDbContext context, int officialId, List<int> upwardClientOfficialEnumIds);
         List<ClientOfficial> GetAllOfficialsForClient(IBureauDbContext dbContext, int clientId);
 
 
         /// <summary>
-        /// Same parameters as GetUpwardRolesForClientOfficial, declared as a separate member.
+        /// Same parameters as GetUpwardRolesForClientOfficial, declared as a separate member. It has
+        /// an extension method for other sequences as well.
         /// </summary>
         IEnumerable<ClientOfficial> GetUpwardRolesForClient(IBureauDbContext context, int officialId, List<int> upwardClientOfficialEnumIds);
     }
+
+    /// <summary>
+    /// Forms of the upward role queries that accept the type ids as any sequence. A call that passes
+    /// a List still binds to the interface member itself.
+    /// </summary>
+    public static class ClientOfficialDbFacadeExtensions
+    {
+        /// <summary>
+        /// Reads the type ids once, at the time of the call, and keeps their order and duplicates.
+        /// Throws ArgumentNullException when the sequence is null.
+        /// </summary>
+        public static IEnumerable<ClientOfficial> GetUpwardRolesForClientOfficial(this IClientOfficialDbFacade facade, IBureauDbContext context, int officialId, IEnumerable<int> upwardClientOfficialEnumIds)
+        {
+            // The List argument selects the interface member, not this method again.
+            return facade.GetUpwardRolesForClientOfficial(context, officialId, upwardClientOfficialEnumIds.ToList());
+        }
+
+        /// <summary>
+        /// Treats the type ids in the same way as the GetUpwardRolesForClientOfficial extension, but
+        /// forwards to GetUpwardRolesForClient.
+        /// </summary>
+        public static IEnumerable<ClientOfficial> GetUpwardRolesForClient(this IClientOfficialDbFacade facade, IBureauDbContext context, int officialId, IEnumerable<int> upwardClientOfficialEnumIds)
+        {
+            // The List argument selects the interface member, not this method again.
+            return facade.GetUpwardRolesForClient(context, officialId, upwardClientOfficialEnumIds.ToList());
+        }
+    }
 }
